There is no way to fetch one stored CYVINOR_Stocne row by its keys. Select takes an int, ignores it and always hands back an empty record, so a caller may take its zero stav for a real balance.

Select should also accept rcico and cislovod as strings and return the stored record for that pair. Spaces around either value must not matter. It should return null when nothing matches and raise an error naming the table when several rows match. Rows with NULL in either key column need not be found. Select with an int and SelectAll_Collection must keep their present results.

The gap is in Select. It takes an int called rodcis, documents it as the primary key, and then returns new CYVINOR_Stocne() without using the argument or touching the database. The summary does say that the record is empty, but the signature promises a lookup. The only method here that really reads rows is SelectAll_Collection, which returns a collection and leaves the caller to find the right record in it.

What makes this worth fixing is stav. An empty record carries stav 0, and ReadRecord, like the present reading code, also turns a NULL stav into 0. A caller who asks for one balance through Select therefore gets a number that looks like a perfectly good answer. Nothing in that number separates a row that was found with zero from a row that nobody looked for.

A concrete case shows it. Suppose the table holds rcico "0051230015", cislovod "15" and stav 12.50. Today the closest call is Select(51230015), and it returns a fresh record with stav 0 and none of the stored values in it. With the new lookup, Select("0051230015", "15") returns a record with those two keys and stav 12.50. If no row has that pair, the answer is null.

The same example explains why I do not simply make the int version work. The record reads rcico as a string, and converting "0051230015" to an int drops its leading zeros. A longer value such as "7501011234" does not fit into an int at all. Guessing the lost digits back would be fragile, so I add an overload that takes strings. The int version keeps its result, and I only correct its documentation so that it says plainly that the argument is not used.

I ask for both rcico and cislovod because one rcico can probably appear with more than one cislovod. Returning whichever row comes first for an rcico alone would give an arbitrary balance. With the pair, the question has one intended answer, and a caller who wants every row still has SelectAll_Collection.

Going through SelectAll_Collection is the other route that the code suggests. Select could read everything and search the result in memory, but that transfers the whole table to obtain one row. It could also compose a condition text for the filter argument, but that text is written for that method's own callers. A separate statement with two placeholders, bound through the same SqlParameters class that GetSqlParameters uses, says directly what is being asked.

Whitespace needs care. The reading code calls Trim on all three strings, so a stored cislovod of " 15 " reaches the caller as "15". If the lookup compared the raw column with "15", the leading space would make it miss, and a key taken from a record just read would fail to find that same record. I therefore apply LTRIM and RTRIM to both columns in the condition and trim both arguments in GetKeyParameters. Select("0051230015", " 15") and Select("0051230015", "15") then mean the same thing.

The match with Trim is not perfect. The .NET method also removes tabs and other whitespace, while the SQL functions used here remove spaces only. A value stored with a leading tab would still be missed. I accept that, since spaces are the likely padding in a varchar column. Wrapping the columns in functions also keeps the server from seeking on an index over them; if this lookup is ever called in a tight loop over a large table, that deserves a check.

NULL keys are a deliberate exclusion. When a key column is NULL, the reader gives an empty string, yet in the condition NULL equals nothing, so such a row is never returned. I think that is right, because a missing number does not identify anything, and the method's summary states it. Passing null as an argument is a caller's mistake and fails on Trim before the connection is opened, which is better than quietly widening the search.

More than one match has to be handled as well. I cannot assume that the table enforces uniqueness on the pair, and the transfer code creates a record and calls Insert on it, so a repeated transfer could probably leave the pair twice unless the table is emptied first. Two rows may carry different stav values, and choosing one silently would bring back the same kind of false answer. The loop therefore throws as soon as it meets a second row, with a message that names the table.

Not finding anything is a different matter, because it is an ordinary outcome. I return null and not an empty record, since an empty one would again show stav 0. That differs from the int version, so the summary says so and callers of the new overload have to test for null. SelectAll_Collection still expresses no rows as an empty collection.

Two readers of the same four columns should not drift apart. I move the column list and table address into GetSelectStatement and the conversion of a row into ReadRecord, and let both Select and SelectAll_Collection use them. The statement text stays identical, including that it ends at the closing bracket of the table name. This matters because SelectAll_Collection appends its filter straight after it, while my own condition starts with a space. The trimming and the zero for a NULL stav move over unchanged.

The lookup follows the habits of its neighbour: its own connection in a using block, the same console lines under its own method name, and the same reader structure. When it throws because of a duplicate, the end line is not written, although the using blocks still dispose the reader, the command and the connection. The opening comment of the file also needs adjusting, since it speaks of two methods that address the table and there are now three.

A test against a scratch table should pin down five cases: the 12.50 row comes back complete, an unknown pair gives null, a stored " 15 " is found by "15", a duplicated pair raises the error, and a row with NULL in cislovod is not found. It should also confirm that SelectAll_Collection gives the same records as before, with an empty filter and with one such as "cislovod = '15'", and that Select with an int still returns an empty record. The shared statement and row conversion are where a slip would do the most harm.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of the CYVINOR_Stocne table, four fields, between an object and SQL Server.
- * Insert binds the properties through GetSqlParameters to a positional INSERT, and
- * SelectAll_Collection reads rows back by column name into new instances. Both address the table
+ * Insert binds the properties through GetSqlParameters to a positional INSERT.
+ * SelectAll_Collection reads rows back by column name into new instances, and
+ * Select(string, string) reads the one row of a given rcico and cislovod. All three address the table
  * in the database that PrihlasovacieUdaje.Databazy.Vrat returns for the DaP group, and each opens
  * and disposes its own connection.
  */
@@ -83,6 +84,20 @@
         }
 
         /// <summary>
+        /// Return parameters of the two lookup keys, trimmed like the values ReadRecord returns.
+        /// </summary>
+        /// <returns></returns>
+        private static SqlParameters GetKeyParameters(string rcico, string cislovod)
+        {
+            SqlParameters l_params = new SqlParameters();
+
+            l_params.Add("rcico", SqlDbType.VarChar).Value = rcico.Trim();
+            l_params.Add("cislovod", SqlDbType.VarChar).Value = cislovod.Trim();
+
+            return l_params;
+        }
+
+        /// <summary>
         /// Build the statement of the database structure.
         /// </summary>
         public static void Create()
@@ -147,13 +162,58 @@
         }
 
         /// <summary>
-        /// Return an empty record
-        /// </summary>
-        /// <param name="rodcis">primary key</param>
+        /// Return an empty record, the database is not read
+        /// </summary>
+        /// <param name="rodcis">not used</param>
         /// <returns></returns>
         public static CYVINOR_Stocne Select(int rodcis)
         {
             return new CYVINOR_Stocne();
+        }
+
+        /// <summary>
+        /// Return the record of the given rcico and cislovod, or null if there is none. Spaces around
+        /// the keys do not matter, and a row with NULL in a key column is never found.
+        /// </summary>
+        /// <returns></returns>
+        public static CYVINOR_Stocne Select(string rcico, string cislovod)
+        {
+            CYVINOR_Stocne l_record = null;
+
+            Konzola.WriteBeginningLine("dalrenix.CYVINOR.Prevody.Tabulky.CYVINOR_Stocne.Select(string, string)");
+
+            // The columns are trimmed as in ReadRecord, so keys taken from a record find it again.
+            string l_sqlstr = GetSelectStatement() +
+            " WHERE LTRIM(RTRIM(rcico)) = @rcico" +
+            " AND LTRIM(RTRIM(cislovod)) = @cislovod";
+
+            using (SqlConnection l_connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            using (SqlCommand l_command = new SqlCommand(l_sqlstr, l_connection))
+            {
+                l_command.Parameters.AddRange(GetKeyParameters(rcico, cislovod).ToArray());
+
+                // open connection
+                l_connection.Open();
+
+                using (SqlDataReader l_reader = l_command.ExecuteReader())
+                {
+                    Konzola.WriteLine("dalrenix.CYVINOR.Prevody.Tabulky.CYVINOR_Stocne.Select(string, string)",
+                                      "Výber záznamu z tabuľky {0}", table_name);
+
+                    while (l_reader.Read())
+                    {
+                        // A second row could carry another stav, so none of them is chosen.
+                        if (l_record != null)
+                            throw new Exception(string.Format("Nejednoznačný záznam v tabuľke {0}.", table_name));
+
+                        l_record = ReadRecord(l_reader);
+                    }
+
+                    Konzola.WriteEndLine("dalrenix.CYVINOR.Prevody.Tabulky.CYVINOR_Stocne.Select(string, string)");
+                }
+            }
+
+            return l_record;
         }
 
         /// <summary>
@@ -169,14 +229,7 @@
             Konzola.WriteBeginningLine("dalrenix.CYVINOR.Prevody.Tabulky.CYVINOR_Stocne.SelectAll_Collection(string)");
 
             // SELECT
-            string l_sqlstr =
-            string.Format("SELECT " +
-            "rcico, " +
-            "priezvisko, " +
-            "cislovod, " +
-            "stav " +
-            "FROM [{0}].[dbo].[{1}]",
-            PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            string l_sqlstr = GetSelectStatement();
 
             // pridanie filtra
             if (filter != "")
@@ -197,18 +250,10 @@
                     Konzola.WriteLine("dalrenix.CYVINOR.Prevody.Tabulky.CYVINOR_Stocne.SelectAll_Collection(string)",
                                       "Výber záznamu z tabuľky {0}", table_name);
 
-                    // The three strings are trimmed and come back empty when NULL, and stav reads
-                    // as 0 when the column is NULL.
                     while (l_reader.Read())
                     {
                         // zapiseme zaznam naplneny z repozitara
-                        CYVINOR_Stocne l_record = new CYVINOR_Stocne()
-                        {
-                            rcico = l_reader["rcico"].ToString().Trim(),
-                            priezvisko = l_reader["priezvisko"].ToString().Trim(),
-                            cislovod = l_reader["cislovod"].ToString().Trim(),
-                            stav = (l_reader["stav"] == DBNull.Value ? 0 : (decimal)l_reader["stav"])
-                        };
+                        CYVINOR_Stocne l_record = ReadRecord(l_reader);
 
                         // add the record to the record collection container
                         l_collection.Add(l_record);
@@ -222,5 +267,37 @@
             return l_collection;
         }
 
+        /// <summary>
+        /// Return the SELECT of all columns, ending with the table name and without a condition.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSelectStatement()
+        {
+            return string.Format("SELECT " +
+            "rcico, " +
+            "priezvisko, " +
+            "cislovod, " +
+            "stav " +
+            "FROM [{0}].[dbo].[{1}]",
+            PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+        }
+
+        /// <summary>
+        /// Return a new record filled from the current row of the reader.
+        /// </summary>
+        /// <returns></returns>
+        private static CYVINOR_Stocne ReadRecord(SqlDataReader reader)
+        {
+            // The three strings are trimmed and come back empty when NULL, and stav reads
+            // as 0 when the column is NULL.
+            return new CYVINOR_Stocne()
+            {
+                rcico = reader["rcico"].ToString().Trim(),
+                priezvisko = reader["priezvisko"].ToString().Trim(),
+                cislovod = reader["cislovod"].ToString().Trim(),
+                stav = (reader["stav"] == DBNull.Value ? 0 : (decimal)reader["stav"])
+            };
+        }
+
     }
 }
